The skinned frame around every launcher window is fixed at 25 pixels on every side. A form that derives from the base form cannot make the frame thinner or thicker without reaching into its private edge panels one by one. Derived forms and the small message dialogs need a single public setting for the frame thickness. The corner artwork must scale with it rather than be cropped or tiled.

The base form builds its frame from docked panels. BFLeftPanel and BFRightPanel are docked Left and Right at 25 wide, BFTopPanel and BFBottomPanel are docked Top and Bottom at 25 high, and each side panel holds a top corner, a bottom corner and a fill panel. BFMainPanel fills whatever is left. All of those panels are private except BFMainPanel, and the 25 appears only as literal sizes and locations inside InitializeComponent. So the only way to change the frame today is to edit the designer sizes, which changes every form at once. There is no per-form choice.

I want one public int property, BorderSize, on the partial class. Its getter returns BFLeftPanel.Width, because that panel always carries the frame width. Its setter writes the value to the widths of the two side panels and to the heights of the two edge panels and the four corner panels. It wraps those writes in SuspendLayout and ResumeLayout(true) so docking recomputes once. I mark it DefaultValue(25) so the designer does not start serialising it for forms that keep the current look. A negative value throws ArgumentOutOfRangeException, and zero is allowed and hides the frame entirely.

A setting inherited from the base form is the right shape. MainControlPlugins and the message box create BaseForm directly and lay controls out against BFMainPanel, so a per-instance property helps there too. Those callers keep getting exactly what they get today unless they set the new value. Exposing the eight panels publicly would leak layout details and force every caller to repeat the same eight assignments. Changing the designer literals would alter every window.

One panel does not behave like the others when its size changes. BFRightBottomPanel is the only panel with a background image that never sets BackgroundImageLayout. It falls back to the default Tile layout, while its three sibling corners use Stretch. At 25 pixels this probably looks identical, since the artwork is probably drawn at that size. At any other size the bottom-right corner would be cropped or repeated while the other three scale. So I give it ImageLayout.Stretch like its siblings, and that is the second place that changes.

As an example, on the designer client size of 356 by 243 the main panel is 306 by 193 today. After BorderSize = 12, the side panels are 12 wide, the top and bottom strips and all four corners are 12 high, and BFMainPanel becomes 332 by 219. Reading BorderSize on an untouched form still gives 25. A test can build a BaseForm the way the skin tests already do, set BorderSize to 12, and check the main panel size and the getter. It should check that BorderSize = -1 throws, and that 0 leaves BFMainPanel covering the whole client area. Dispose needs no change, because the panels and their images are the same objects as before.

@@ -104,6 +104,7 @@
             // BFRightBottomPanel
             // 
             this.BFRightBottomPanel.BackgroundImage = global::Launcher.Properties.Resources.Oblivion_launcher_right_bottom;
+            this.BFRightBottomPanel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.BFRightBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.BFRightBottomPanel.Location = new System.Drawing.Point(0, 218);
             this.BFRightBottomPanel.Name = "BFRightBottomPanel";
@@ -180,5 +181,30 @@
         private System.Windows.Forms.Panel BFRightTopPanel;
         private System.Windows.Forms.Panel BFBottomPanel;
         public System.Windows.Forms.Panel BFMainPanel;
+
+        /// <summary>
+        /// Thickness in pixels of the skinned frame around BFMainPanel (25 by default).
+        /// Zero hides the frame; negative values are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(25)]
+        [System.ComponentModel.Category("Layout")]
+        public int BorderSize
+        {
+            get { return BFLeftPanel.Width; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                this.SuspendLayout();
+                this.BFLeftPanel.Width = value;
+                this.BFRightPanel.Width = value;
+                this.BFTopPanel.Height = value;
+                this.BFBottomPanel.Height = value;
+                this.BFLeftTopPanel.Height = value;
+                this.BFLeftBottomPanel.Height = value;
+                this.BFRightTopPanel.Height = value;
+                this.BFRightBottomPanel.Height = value;
+                this.ResumeLayout(true);
+            }
+        }
     }
 }
